The help texts in the function catalogue do not match their call templates. The date function descriptions never open with the function name, and one starts with a stray Latin letter. Arguments such as period_no, mode, step, offset, field_no, value_sep and sort_weight appear in templates, but the descriptions do not say what they are. ROUND() even promises the nearest integer although its template takes a step.

The date function descriptions should open with the name, and these functions' trailing optional arguments should be explained, with shared arguments worded identically. Only description texts may change: templates, groups, databases and numeric values stay.

Each catalogue member except No carries two texts that a person reads together: Description, a Russian sentence, and FormatFunction, the call template. The template is the more precise of the two, because its square brackets show what may be left out. The description is where the user should learn what those bracketed names mean, and for a good part of the file that link is missing.

The clearest case is the group of six period functions. QuarterStart, QuarterEnd, YearStart and YearEnd have the template tail date[, period_no[, first_month_of_year]], and MonthStart and MonthEnd have date[, period_no]. None of the six descriptions mentions period_no. Three of the four that accept first_month_of_year explain it, each in slightly different words, while QuarterStart says nothing about it. Two functions that form a pair therefore document the same argument differently.

The date texts also break the pattern that their neighbours follow. SUBFIELD(), CEIL() and ROUND() open with the name in capitals. The date entries open with a bare verb, with the words "Функция определяет", or, for QuarterEnd, with a lowercase quarterend(). YearStart then continues with "Затем она", a pronoun that refers to nothing. MakeDate opens with "Dозвращает", where the first letter is a Latin D left in a Russian word.

The rounding trio has a subtler fault. All three templates read x[, step[, offset]], yet the descriptions name neither step nor offset and only allude to a multiple and a shift. ROUND() says the result is the nearest integer, which fits a call without step and misleads anyone who writes Round(x, 0.5). The FLOOR() sentence about a multiple preceding the integer in the value is hard to follow at all. I want all three to say the same thing, differing only in direction.

Three more entries have trailing optional arguments that go unexplained: GetFieldSelection with value_sep and max_values, Subfield with field_no, and Concat with delimiter and sort_weight. They have the same defect as the date functions, so they belong to the same piece of work. I leave the modifiers in the Concat template, the set expression, DISTINCT and TOTAL, alone; they sit in front of the field and deserve an explanation of their own rather than a half sentence here.

The simplest approach is to rewrite every string literal in place. That is how the quarter and year texts drifted apart, because the same argument was described separately each time. I prefer to keep the sentence for a shared argument in one constant and to join it into each description. Attribute arguments must be compile-time constants, and concatenating literals with const strings satisfies that, so the attribute still receives one finished string and its constructor does not have to change.

Giving the attribute a separate list of argument descriptions would be richer, but it means changing the attribute and whatever displays it. The gap is in the wording, and wording can be fixed where it stands. The constants can be internal, since the compiler folds them into the attribute data and nobody else needs them. I put them in a small static class at the end of the same file, so that a template and the explanation of its arguments are maintained together.

Unit wording needs a decision. A single sentence for period_no could talk about "periods" and serve all six functions, but a user looking at QuarterStart wants to read about quarters. I therefore keep three variants, for quarters, years and months, each shared by a Start and End pair. The date argument and first_month_of_year read naturally in one form, and so do startdate and n for AddMonths and AddYears.

Take MonthStart as an example. Today its description is one sentence saying that it returns the value for the first millisecond of the first day of the month containing date, and a reader of MonthStart(date[, period_no]) learns nothing about the second argument. Afterwards it begins with "MONTHSTART() возвращает", keeps that meaning, and goes on to say that date determines the period and that period_no is an optional whole number of months, where 0 is the month containing date, negative values are earlier months and positive values later ones.

MakeDate is the second example. The present text starts with "Dозвращает дату" and ends in a loose ", по умолчанию". The new text starts with "MAKEDATE() возвращает дату" and attaches the default to the locale format. It then names YYYY, MM and DD, and says that DD can be given only after MM. That last point is simply what the nested brackets in MakeDate(YYYY [ , MM [ , DD ] ]) already express, and I use the same reading for offset after step, max_values after value_sep, sort_weight after delimiter and first_month_of_year after period_no.

I have to be careful not to document more than I know. The template shows that mode in AddMonths is optional, but these lines do not state which values it accepts, so the description calls it a counting mode and stops there, and the comment above the member says why. In the same way I do not invent defaults for a missing MM or DD. The meaning of period_no as a shift, and of a missing step as rounding to an integer, follows from the names and the existing texts; both should still be checked against the code that translates these calls, which probably lives elsewhere.

Some entries need little. Today and Now take no arguments, so they gain the name and a short remark that none are accepted. Interval is not a call but a keyword phrase, INTERVAL number typeInterval, so its text opens with INTERVAL without parentheses and says so. Date has two call forms split by a backslash, and its description now explains that either number or datetime is passed, with format optional in both.

For callers, the one noticeable difference is the text itself, which becomes longer for most of these functions. I keep each description a single paragraph with spaces between sentences, because the current ones contain no line breaks and I do not want to assume that whatever displays them handles any. It is worth checking that a tooltip or side panel copes with the extra length. Member names, their order, groups, database arrays, templates and the ForList flag on Interval all stay as they are, so no numeric value moves.

A test can read the attribute through reflection and pin the convention instead of the full prose. For the date group, the description should start with the member name in upper case. For the functions touched here, each optional trailing name in the template should occur in the description followed by a dash. It should also assert that no description contains two consecutive spaces or a full stop glued to the next sentence, since a forgotten separator between joined constants is the mistake this arrangement makes possible.

@@ -4,7 +4,8 @@
  * group, a Russian description and a call template. Eleven members pass no database array: No, the
  * six basic aggregates, DISTINCT, IF, GetSelectedCount and GetFieldSelection. Every other member
  * names PostgreSql and Clickhouse, or Clickhouse alone. FunctionsGroup, declared below, supplies
- * the first attribute argument.
+ * the first attribute argument. FunctionArgumentDescriptions, also declared below, holds the
+ * sentences that explain arguments shared by several functions; descriptions are joined from them.
  */
 using ZaldeTec.Core.Attributes;
 
@@ -152,7 +153,10 @@
 
         [Function(
             FunctionsGroup.NonAggregate,
-            Description: "GETFIELDSELECTION() возвращает строку с текущими выборками в поле.",
+            Description: "GETFIELDSELECTION() возвращает строку с текущими выборками в поле. "
+                + "field_name — поле, выборки которого возвращаются. "
+                + "value_sep — необязательный разделитель между значениями. "
+                + "max_values — необязательное максимальное количество значений в строке; указывается только после value_sep.",
             FormatFunction: "GetFieldSelections(field_name [, value_sep [, max_values]])")]
         GetFieldSelection,
 
@@ -171,21 +175,27 @@
         [Function(
             FunctionsGroup.GeneralMathFunctions,
             new[] { DataBaseSupport.Clickhouse, DataBaseSupport.PostgreSql },
-            Description: "CEIL() округляет заданное значение в большую сторону до ближайшего кратного заданного числа, сдвигая его на число смещения, указанное в функции.",
+            Description: "CEIL() округляет значение x в большую сторону до ближайшего числа, кратного step, сдвигая его на величину смещения offset. "
+                + FunctionArgumentDescriptions.Step + " "
+                + FunctionArgumentDescriptions.Offset,
             FormatFunction: "Ceil(x[, step[, offset]])")]
         Ceil,
 
         [Function(
             FunctionsGroup.GeneralMathFunctions,
             new[] { DataBaseSupport.Clickhouse, DataBaseSupport.PostgreSql },
-            Description: "FLOOR() округляет значение в меньшую сторону до ближайшего кратного числа, предшествующего целому числу в значении, сдвигая его на величину смещения.",
+            Description: "FLOOR() округляет значение x в меньшую сторону до ближайшего числа, кратного step, сдвигая его на величину смещения offset. "
+                + FunctionArgumentDescriptions.Step + " "
+                + FunctionArgumentDescriptions.Offset,
             FormatFunction: "Floor(x[, step[, offset]])")]
         Floor,
 
         [Function(
             FunctionsGroup.GeneralMathFunctions,
             new[] { DataBaseSupport.Clickhouse, DataBaseSupport.PostgreSql },
-            Description: "ROUND() округляет значение в большую или меньшую сторону до ближайшего целого числа, сдвигая его на величину смещения.",
+            Description: "ROUND() округляет значение x в большую или меньшую сторону до ближайшего числа, кратного step, сдвигая его на величину смещения offset. "
+                + FunctionArgumentDescriptions.Step + " "
+                + FunctionArgumentDescriptions.Offset,
             FormatFunction: "Round(x[, step[, offset]])")]
         Round,
 
@@ -287,7 +297,10 @@
         [Function(
             FunctionsGroup.GeneralStringFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "SUBFIELD() извлекает компоненты подстроки из поля родительской строки, где поля исходной записи состоят из двух или более частей, разделённых знаком-разделителем.",
+            Description: "SUBFIELD() извлекает компоненты подстроки из поля родительской строки, где поля исходной записи состоят из двух или более частей, разделённых знаком-разделителем. "
+                + "text — исходная строка. "
+                + "delimiter — знак-разделитель. "
+                + "field_no — необязательный номер извлекаемой части.",
             FormatFunction: "SubField(text, delimiter[, field_no])")]
         Subfield,
 
@@ -298,31 +311,40 @@
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Преобразует формат выражения в значение даты, используя формат, указанный в строке форматирования.",
+            Description: "DATE() преобразует выражение в значение даты, используя формат, указанный в строке форматирования. "
+                + "Первым аргументом передаётся либо number — число, соответствующее дате, либо datetime — дата или метка времени. "
+                + "format — необязательная строка форматирования.",
             FormatFunction: "Date(number[, format])\\Date(datetime[, format])")]
         Date,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Возвращает текущую дату.",
+            Description: "TODAY() возвращает текущую дату. Аргументов не принимает.",
             FormatFunction: "Today()")]
         Today,
 
         /// <summary>
-        /// A negative n moves the date backwards, and mode is an optional third argument.
-        /// </summary>
-        [Function(
-            FunctionsGroup.GeneralDateFunctions,
-            new[] { DataBaseSupport.Clickhouse },
-            Description: "Возвращает дату через n месяцев после даты начала startdate или, если n отрицательное, — дату за n месяцев до startdate.",
+        /// A negative n moves the date backwards, and mode is an optional third argument. The
+        /// description names mode without listing its values, because nothing in this file defines
+        /// them.
+        /// </summary>
+        [Function(
+            FunctionsGroup.GeneralDateFunctions,
+            new[] { DataBaseSupport.Clickhouse },
+            Description: "ADDMONTHS() возвращает дату через n месяцев после даты начала startdate или, если n отрицательное, — дату за n месяцев до startdate. "
+                + FunctionArgumentDescriptions.StartDate + " "
+                + FunctionArgumentDescriptions.ShiftCount + " "
+                + "mode — необязательный аргумент, задающий режим отсчёта месяцев.",
             FormatFunction: "AddMonths(startdate, n [, mode])")]
         AddMonths,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Возвращает дату через n лет после даты начала startdate или, если n отрицательное, — дату за n лет до startdate.",
+            Description: "ADDYEARS() возвращает дату через n лет после даты начала startdate или, если n отрицательное, — дату за n лет до startdate. "
+                + FunctionArgumentDescriptions.StartDate + " "
+                + FunctionArgumentDescriptions.ShiftCount,
             FormatFunction: "AddYears(startdate, n)")]
         AddYears,
 
@@ -333,63 +355,90 @@
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Позволяет управлять интервалами периодов.",
+            Description: "INTERVAL позволяет управлять интервалами периодов; записывается как ключевое слово, без скобок. "
+                + "number — количество единиц интервала. "
+                + "typeInterval — единица измерения интервала.",
             FormatFunction: "INTERVAL number typeInterval", ForList: false)]
         Interval,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Dозвращает дату, рассчитанную в формате год YYYY, месяц MM и день DD в формате локали, по умолчанию.",
+            Description: "MAKEDATE() возвращает дату, рассчитанную по году YYYY, месяцу MM и дню DD, по умолчанию в формате локали. "
+                + "YYYY — год. "
+                + "MM — необязательный номер месяца. "
+                + "DD — необязательный день месяца; указывается только после MM.",
             FormatFunction: "MakeDate(YYYY [ , MM [ , DD ] ])")]
         MakeDate,
 
-        [Function(
-            FunctionsGroup.GeneralDateFunctions,
-            new[] { DataBaseSupport.Clickhouse },
-            Description: "Функция определяет, на какой квартал приходится date. Затем она возвращает метку времени в формате даты для первой миллисекунды первого месяца этого квартала.",
+        /// <summary>
+        /// The six period functions, QuarterStart through MonthEnd, take their argument sentences
+        /// from FunctionArgumentDescriptions, in template order. The period_no sentence differs by
+        /// unit, so each Start and End pair shares one. MonthStart and MonthEnd have no
+        /// first_month_of_year argument.
+        /// </summary>
+        [Function(
+            FunctionsGroup.GeneralDateFunctions,
+            new[] { DataBaseSupport.Clickhouse },
+            Description: "QUARTERSTART() определяет, на какой квартал приходится date, и возвращает метку времени в формате даты для первой миллисекунды первого месяца этого квартала. "
+                + FunctionArgumentDescriptions.PeriodDate + " "
+                + FunctionArgumentDescriptions.QuarterPeriodNo + " "
+                + FunctionArgumentDescriptions.FirstMonthOfYear,
             FormatFunction: "QuarterStart(date[, period_no[, first_month_of_year]])")]
         QuarterStart,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Функция quarterend() определяет, на какой квартал приходится дата. Затем она возвращает метку времени в формате даты для последней миллисекунды последнего месяца этого квартала. По умолчанию первым месяцем года является январь. Однако также можно изменить первый месяц, используя аргумент first_month_of_year в функции quarterend().",
+            Description: "QUARTEREND() определяет, на какой квартал приходится date, и возвращает метку времени в формате даты для последней миллисекунды последнего месяца этого квартала. "
+                + FunctionArgumentDescriptions.PeriodDate + " "
+                + FunctionArgumentDescriptions.QuarterPeriodNo + " "
+                + FunctionArgumentDescriptions.FirstMonthOfYear,
             FormatFunction: "QuarterEnd(date[, period_no[, first_month_of_year]])")]
         QuarterEnd,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Определяет, на какой год приходится дата. Затем она возвращает метку времени в формате даты для первой миллисекунды этого года. По умолчанию первым месяцем года является январь. Однако первый месяц можно изменить, используя аргумент first_month_of_year в функции yearstart().",
+            Description: "YEARSTART() определяет, на какой год приходится date, и возвращает метку времени в формате даты для первой миллисекунды этого года. "
+                + FunctionArgumentDescriptions.PeriodDate + " "
+                + FunctionArgumentDescriptions.YearPeriodNo + " "
+                + FunctionArgumentDescriptions.FirstMonthOfYear,
             FormatFunction: "YearStart(date[, period_no[, first_month_of_year]])")]
         YearStart,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Определяет, на какой год приходится дата. Затем она возвращает метку времени в формате даты для последней миллисекунды этого года. По умолчанию первым месяцем года является январь. Однако также можно изменить первый месяц, используя аргумент first_month_of_year в функции yearend().",
+            Description: "YEAREND() определяет, на какой год приходится date, и возвращает метку времени в формате даты для последней миллисекунды этого года. "
+                + FunctionArgumentDescriptions.PeriodDate + " "
+                + FunctionArgumentDescriptions.YearPeriodNo + " "
+                + FunctionArgumentDescriptions.FirstMonthOfYear,
             FormatFunction: "YearEnd(date[, period_no[, first_month_of_year]])")]
         YearEnd,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Возвращает значение, соответствующее метке времени, включающей первую миллисекунду первого дня месяца, содержащего значение, указанное в поле date.",
+            Description: "MONTHSTART() возвращает значение, соответствующее метке времени, включающей первую миллисекунду первого дня месяца, содержащего date. "
+                + FunctionArgumentDescriptions.PeriodDate + " "
+                + FunctionArgumentDescriptions.MonthPeriodNo,
             FormatFunction: "MonthStart(date[, period_no])")]
         MonthStart,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Возвращает значение, соответствующее метке времени последней миллисекунды месяца, содержащего значение, указанное в поле date.",
+            Description: "MONTHEND() возвращает значение, соответствующее метке времени последней миллисекунды месяца, содержащего date. "
+                + FunctionArgumentDescriptions.PeriodDate + " "
+                + FunctionArgumentDescriptions.MonthPeriodNo,
             FormatFunction: "MonthEnd(date[, period_no])")]
         MonthEnd,
 
         [Function(
             FunctionsGroup.GeneralDateFunctions,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Возвращает метку текущего времени.",
+            Description: "NOW() возвращает метку текущего времени. Аргументов не принимает.",
             FormatFunction: "Now()")]
         Now,
         
@@ -401,7 +450,10 @@
         [Function(
             FunctionsGroup.Aggregate,
             new[] { DataBaseSupport.Clickhouse },
-            Description: "Возвращает агрегированное объединение строк всех значений выражения, оцениваемого по каждому измерению",
+            Description: "CONCAT() возвращает агрегированное объединение строк всех значений выражения, оцениваемого по каждому измерению. "
+                + "field_name — поле, значения которого объединяются. "
+                + "delimiter — необязательный разделитель между значениями. "
+                + "sort_weight — необязательный вес, определяющий порядок объединения; указывается только после delimiter.",
             FormatFunction: "Concat({[SetExpression]} [DISTINCT] [TOTAL] field_name[, delimiter[, sort_weight]])")]
         Concat
     }
@@ -420,4 +472,74 @@
         GeneralDateFunctions,
         NonAggregate
     }
+
+    /// <summary>
+    /// Sentences for arguments that appear in the templates of several functions, so that the same
+    /// argument is explained in the same words everywhere. Each one opens with the argument name as
+    /// FormatFunction spells it and ends with a full stop, without spaces at either end; the
+    /// description that uses it supplies the separating space. They are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    internal static class FunctionArgumentDescriptions
+    {
+        /// <summary>
+        /// Second argument of Ceil, Floor and Round.
+        /// </summary>
+        public const string Step =
+            "step — необязательный шаг округления; если он не указан, значение округляется до целого числа.";
+
+        /// <summary>
+        /// Third argument of Ceil, Floor and Round, nested inside the brackets of step.
+        /// </summary>
+        public const string Offset =
+            "offset — необязательная величина смещения; указывается только после step.";
+
+        /// <summary>
+        /// First argument of AddMonths and AddYears.
+        /// </summary>
+        public const string StartDate =
+            "startdate — дата, от которой ведётся отсчёт.";
+
+        /// <summary>
+        /// Second argument of AddMonths and AddYears. The unit is named by the function's own
+        /// sentence, so it is not repeated here.
+        /// </summary>
+        public const string ShiftCount =
+            "n — целое число; отрицательное значение сдвигает дату назад.";
+
+        /// <summary>
+        /// First argument of all six period functions.
+        /// </summary>
+        public const string PeriodDate =
+            "date — дата, по которой определяется период.";
+
+        /// <summary>
+        /// The period_no argument of QuarterStart and QuarterEnd.
+        /// </summary>
+        public const string QuarterPeriodNo =
+            "period_no — необязательное целое число, сдвиг в кварталах: 0 — квартал, содержащий date, "
+            + "отрицательные значения — предшествующие кварталы, положительные — последующие.";
+
+        /// <summary>
+        /// The period_no argument of YearStart and YearEnd.
+        /// </summary>
+        public const string YearPeriodNo =
+            "period_no — необязательное целое число, сдвиг в годах: 0 — год, содержащий date, "
+            + "отрицательные значения — предшествующие годы, положительные — последующие.";
+
+        /// <summary>
+        /// The period_no argument of MonthStart and MonthEnd.
+        /// </summary>
+        public const string MonthPeriodNo =
+            "period_no — необязательное целое число, сдвиг в месяцах: 0 — месяц, содержащий date, "
+            + "отрицательные значения — предшествующие месяцы, положительные — последующие.";
+
+        /// <summary>
+        /// Third argument of the quarter and year functions, nested inside the brackets of
+        /// period_no.
+        /// </summary>
+        public const string FirstMonthOfYear =
+            "first_month_of_year — необязательный номер месяца, с которого начинается год (по умолчанию январь); "
+            + "указывается только после period_no.";
+    }
 }
